When the character-selection settings in m_event_chara_select are incomplete or ambiguous, nothing says so. No active row gives a null result, several active rows are cut down to whichever comes first, and an empty image file name leaves that image unset, all silently. The screen then comes up wrong with no hint that the data is at fault. Each of these cases should produce a warning that names the table or the column concerned and says what happens as a result. What the scenes receive must stay exactly as it is today.

GetResult hands the records to CreateCharaDto and returns whatever comes back. That is a DTO built from the first non-null record, or null when there is none. An image column with an empty name leaves its property unset. All of this is deliberate and described in comments, but none of it leaves a trace at run time, so faulty settings look just like correct ones until somebody looks at the screen.

Three conditions in the data are worth telling apart. With no usable record the result is null, and whoever receives it has to guess why. With more than one, the first wins and the rest are dropped, which probably means that an old row was never retired. With one usable record whose image name is empty, the DTO looks fine as a whole but lacks a texture. Each needs a different correction in m_event_chara_select, so each deserves its own message.

Throwing would be the louder choice, but it is the wrong one here. Two scenes, EventStorySelectionCharaScene and EventStorySelectionManyCharaScene, queue this DAO with their DaoCallback, and they get null or a partly filled DTO today. An exception would replace a result they may already cope with, and I would have to check how the base class treats a failure inside GetResult. A warning adds the missing information and leaves the returned value alone. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the project. Its output goes to whichever trace listeners are configured and depends on the TRACE symbol being defined, so it still has to be checked that the warnings reach a log people read.

The number of usable records is best counted in GetResult, after CreateCharaDto has run. CreateCharaDto returns from inside its loop at the first usable record, so it never learns whether others follow. Counting there would mean restructuring the loop only for the sake of a message. The count skips null entries, matching the rule that the first non-null record is used, so a list holding one null and one real record is not reported as ambiguous. Because the count comes second, a null list still fails in CreateCharaDto as it does now.

For the images I keep one list of the seven file-name keys and go through it once the DTO is filled, reading each name with the same GetString call and the same string.Empty fallback. The alternative is an else branch on every image, which would repeat the message seven times. Reading the names a second time is cheap for a single record. HeaderText is not in the list: it is plain text that falls back to an empty string, and a blank header may well be intended.

Take two usable records A and B, where A has an empty ok_button_file_name and every other image name filled in. Under the present lines the result is A's DTO with OkButtonFile unset, and nothing else happens. Under the new lines the result is the same DTO, with two warnings: one says that m_event_chara_select__ok_button_file_name is empty and its image is left unset, the other that m_event_chara_select has 2 active rows and only the first is used. For an empty list the result is null both before and after, but now a warning says that the table has no active row.

The messages use the key name as it stands, because it carries both table and column and can be searched for directly. I leave the row id out of them. Reading it as a string would rest on how GetString treats that column, which I would have to confirm first, and the table and column already point to the right place. If some image turns out to be optional by design, its key can simply leave the list.

A test should attach a trace listener and pin down both the result and the warnings: an empty list, a single complete record that stays quiet, a null followed by a complete record that also stays quiet, two usable records, and one record with a single empty image name. In every case the returned value should equal what the present code gives.

@@ -4,7 +4,8 @@
  * parameters, so ParamList is an empty list. GetResult passes the records to CreateCharaDto, which
  * returns the DTO for the first non-null record and stops, or returns null when no record
  * qualifies. Image file names become DlTexture objects, with .png added when it is absent, and an
- * empty name leaves the matching property unset.
+ * empty name leaves the matching property unset. A missing row, surplus rows and empty image names
+ * are each reported as a trace warning, which does not alter the result.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -39,6 +40,20 @@
     /// パラメータ無しのリストです。
     /// </summary>
     private List<object> _ParamList = new List<object>();
+
+    /// <summary>
+    /// 未設定の場合に警告する画像ファイル名のKEY一覧です。
+    /// </summary>
+    private static readonly Key[] ImageKeys =
+    {
+        Key.m_event_chara_select__detail_button_file_name,
+        Key.m_event_chara_select__detail_button_background_file_name,
+        Key.m_event_chara_select__ok_button_file_name,
+        Key.m_event_chara_select__background_file_name,
+        Key.m_event_chara_select__selected_frame_file_name,
+        Key.m_event_chara_select__coming_soon_icon_file_name,
+        Key.m_event_chara_select__cleared_icon_file_name,
+    };
 
     /// <summary>
     /// Initializes a new instance of the EventStorySelectionCharaDao class.
@@ -101,6 +116,25 @@
         // キャラ選択画面の情報 を取得
         EventStorySelectionCharaDto dto = this.CreateCharaDto(result);
 
+        // 有効なレコードが1件でなければ警告する
+        int activeCount = 0;
+        foreach (VFJsonDictionary record in result)
+        {
+            if (record != null)
+            {
+                activeCount++;
+            }
+        }
+
+        if (activeCount == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("m_event_chara_select has no active row, so the character-selection settings are null.");
+        }
+        else if (activeCount > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning("m_event_chara_select has {0} active rows, but only the first is used.", activeCount);
+        }
+
         // The value may be null when the result has no records or only null ones, so code
         // receiving it must check for that.
         return dto;
@@ -186,6 +220,15 @@
             // ヘッダーテキスト
             returnDto.HeaderText = record.GetString(Key.m_event_chara_select__header_text, string.Empty);
 
+            // 未設定の画像ファイル名を警告する
+            foreach (Key imageKey in ImageKeys)
+            {
+                if (string.IsNullOrEmpty(record.GetString(imageKey, string.Empty)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} is empty, so its image is left unset.", imageKey);
+                }
+            }
+
             // The DTO is returned as soon as it is filled, which limits the result to the first
             // usable record. HeaderText is a plain string, not a texture, and falls back to
             // string.Empty rather than null.
